Clicking an alarm runs one long routine that mixes two concerns: asking for a callback number and running the simulation. A number variable starts as null and is filled in only on the callback path. The reader has to follow it through a nested block with an early return to learn what reaches the simulator. Please simplify this so that the plain and callback cases each read directly and the prompt and the simulation stand apart. What users and callers see must stay exactly the same, including the prompt, cancelling, the arguments sent and the error toast.

After raising ItemPressed, the click code declares number as null, enters a block when IsCallback is true, builds a PromptConfig, awaits the dialog, returns if the result is not Ok, and otherwise stores result.Text in number. Only then does it reach the try block that calls SimulateAlarmAsync. Nothing here is wrong in its results. The trouble is that the decision, the dialog's setup and the simulator call share one body, joined by a variable whose meaning depends on which branch ran.

That variable is the real cause of the awkwardness. At the simulator call, null means that this alarm takes no number, but one can only know that by going back over the block above it and checking that the cancelled case has already left. If the simulation takes the number as a parameter instead, each path states its own argument where it makes the call, and there is no longer a local that is assigned twice.

So I want the click code to hold only the choice. An alarm that is not a callback runs the simulation with null and is done. A callback alarm asks for the number and runs the simulation with the entered text if the result is Ok. The try block moves whole into SimulateAsync, and the dialog's configuration goes into PromptForNumberAsync. Both are private, so the surface other code relies on does not grow.

The tempting alternative is a helper that returns just the number as a string, with null for a cancelled prompt. I decide against it because null already means that no number is needed, so the two cases would collide and the caller would need another check to tell them apart. It could also alter a result: should the dialog ever give Ok with a null Text, the present code still simulates, whereas a null check would silently drop that click. Returning the PromptResult itself keeps Ok as the only thing that decides.

Take an alarm with IsCallback false. Today number stays null, the block is skipped, and SimulateAlarmAsync receives the alarm, null, the current CallingInterface and CancellationToken.None. Under the new shape SimulateAsync(null) passes the same four values. Take a callback alarm where the user enters 5550100 and confirms: today number becomes "5550100" and goes to the simulator, and afterwards result.Text carries the same string through the parameter. If the user cancels, Ok is false and the simulator is never called, both before and after. An empty but confirmed text is still passed on as it is, since I add no validation.

Error handling needs some care when code moves. The prompt is awaited ahead of the try block today, so a failure of the dialog itself does not end up in the error toast. I keep that boundary by leaving the prompt outside SimulateAsync, and only what the try block covers now stays covered. CallingInterface is also still read when the simulator is called, after any prompt has closed, so I do not pass it along as an argument captured earlier.

The order of the press event matters too. SimulateTestAlarmViewModel subscribes to ItemPressed, sets CallingInterface on items and appends their DtmfMonitorText to its own, so it probably depends on the press being announced before the simulation runs. ItemPressed stays the first thing the click does, on both paths. The only supporting change is the System.Threading.Tasks import, because the two helpers name Task in their return types while the present using lines have only System.Threading.

A test with a fake dialog service and a fake simulator should pin down the three paths: a plain alarm never opens the prompt and sends null, a confirmed callback sends exactly the entered text, and a cancelled one makes no simulator call although ItemPressed has been raised. A fourth case is worth having, in which the simulator throws and the toast shows the exception's message. All four should hold equally for the present code and the simplified one, which makes them a fair check on a refactor.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
 using ValviMex.Localization;
@@ -74,23 +75,25 @@
             // Raised before any prompt, so listeners see the press even when the user then cancels
             // the number dialog.
             ItemPressed?.Invoke(this, EventArgs.Empty);
-            string number = null;
-            if (IsCallback)
+            if (!IsCallback)
             {
-                var result = await userDialogs.PromptAsync(new PromptConfig
-                {
-                    Title = Name,
-                    Message = localizer["CALLBACK"],
-                    InputType = InputType.Phone
-                });
-                // Cancelling the prompt ends the click without any simulation.
-                if (!result.Ok)
-                {
-                    return;
-                }
-                number = result.Text;
+                await SimulateAsync(null);
+                return;
             }
 
+            var result = await PromptForNumberAsync();
+            // Cancelling the prompt ends the click without any simulation.
+            if (result.Ok)
+            {
+                await SimulateAsync(result.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs one simulation; number is the number to call back, or null for a plain alarm.
+        /// </summary>
+        private async Task SimulateAsync(string number)
+        {
             try
             {
                 await alarmSimService.SimulateAlarmAsync(Alarm, number, CallingInterface, CancellationToken.None);
@@ -106,5 +109,18 @@
                 userDialogs.ErrorToast(e.Message);
             }
         }
+
+        /// <summary>
+        /// Asks for the number a callback alarm should call back.
+        /// </summary>
+        private Task<PromptResult> PromptForNumberAsync()
+        {
+            return userDialogs.PromptAsync(new PromptConfig
+            {
+                Title = Name,
+                Message = localizer["CALLBACK"],
+                InputType = InputType.Phone
+            });
+        }
     }
 }
